Reading symbols from a .saiadev file stops at the first problem. A single exception anywhere in one slot's media definition ends the whole read, so every later media and slot is silently left out of the result. Mismatched symbol and address lists are a likely cause: they surface only as an index-out-of-range error with no hint of where it came from. Each media definition should be read on its own. A broken one should be reported with its slot and media number while the rest are still read. Lists of different lengths should be reported by name, and their common entries kept.

ReadSymbols gathers the mediamapping slots through DevTool. It counts the mediamapping categories of every slot up front into cntMedMapPerSlot. Then, inside a single try block, it walks every slot and every media index from 0 to that count minus one. For each media it reads the type, the base symbol and address, the names, comments and tags arrays, and the relative and absolute address arrays. It then links them by index into Symbol objects. The single catch at the end reports "Could not extract symbols from .saiadev" plus the exception message and falls through to sorting.

The structural weakness is the scope of that try. It wraps all slots and all media at once, so one failing media definition ends the read for everything after it. If slot 0, media 1 throws, media 2 of slot 0 and every media of slot 1 onwards are never read. The caller gets a result that looks plausible but is short of whole symbol groups. The only clue is an error message that names neither the slot nor the media.

The likeliest failure is the linking loop itself. It runs i from 0 to names.Length and indexes addrsAbs, addrsRel, comments and tags with the same i. The comment above it already admits the arrays are only expected to be equal in length. Take names of length 3 and addrsAbs of length 2. Today entries 0 and 1 are linked (unless their absolute address is "0"). At i equal to 2, addrsAbs[2] throws an IndexOutOfRangeException. The message is the runtime's generic bounds text, and the remaining media and slots are dropped. The reverse case stays silent: more addresses than names just leaves the extra addresses unused.

I want each media definition read in isolation, so I move the per-media work into a private static helper, ReadMedia. It takes the ElineSymbols being filled, the slot node, the slot's position and the media index. A static helper is fine because DevTool is used through its static members and ReadSymbols has already set DevTool.xDeviceRoot before anything else runs. The helper resolves the SymbolGroup once through SymbolGroupFromType and reuses it. That drops the repeated lookups, two per media plus one per linked symbol, but keeps their outcome, since the type string does not change within a media.

ReadSymbols then becomes a plain indexed loop over nodeMedSLs. Per slot it counts the mediamapping categories with the same XPath as before. The count is taken inside its own try, so a slot that cannot even be counted is reported and skipped. Each media call sits in its own try and catch. The error keeps the "Could not extract symbols from .saiadev" wording, adds the slot and media number, and then the exception message. The loop continues with the next media.

This also removes the up-front list of counts and the nodeMedSLs.IndexOf lookup on every slot iteration. I am not claiming IndexOf gives wrong answers: a node listed twice would produce the same count for both entries anyway. The indexed loop simply has the position at hand, and I need that position for the messages.

I considered leaving the one big try and only catching around the linking loop, but that fixes only one symptom. The DevTool property reads can fail too, for example on a missing basesymbols entry, and those failures should cost one media rather than everything after it. Catching per media is the natural unit, because the file's numbering scheme makes a (slot, mCount) pair the thing that is either readable or not.

For length mismatches the helper collects the five arrays' lengths: names, comments, tags, addrsRel and addrsAbs. The link count is their minimum. If the maximum differs from that minimum, it reports the media type, media number, slot and all five lengths through ElineFileGeneratorHelper.Error, then links only the first count entries. usageUnits stays out of this check because nothing reads it today, and I do not want a length difference there to cause new error reports.

In the same example of three names and two absolute addresses, the new code reports lengths 3, 3, 3, 3, 2 (assuming comments, tags and addrsRel have three entries each). It links entries 0 and 1 exactly as before and then carries on with the next media. With three names and four addresses it now reports the mismatch, which is silent today, and links three entries as it does today.

The behaviour for well-formed files must not move. With equal array lengths the link loop runs over names.Length as before. It applies the same rule: skip on "0", Used when "1", otherwise unused. Base symbol and base address are assigned before the arrays are read, just as they were, so a media that fails while reading its arrays still leaves its base values set. The order in which symbols land in the groups is unchanged, and the final sort by CompareOffset still runs on both groups. The return value is still the same ElineSymbols instance.

Two comments become inaccurate and I adjust them. The catch comment about callers getting a partly filled result moves to the per-media catch, where it is now truer. The sorting comment no longer speaks of a single failed read; failed media are now skipped individually. SymbolGroupFromType is untouched, including its habit of grouping unknown types with the flags, because other code may rely on that mapping.

What a caller notices: error texts now carry the slot and media position and come one per failing media, so a file with several broken media produces several reports where there was one. A new report appears for symbol and address lists of unequal length. The result now contains the symbols of every media that could be read, not just those before the first failure.

A test should build a device with two slots where the first slot's second media has one fewer absolute address than names. It should assert that the first entries of that media are present and that the second slot's symbols are present too. A second case should make one media's base-symbol lookup throw and check that later media still appear. A well-formed device should produce exactly the same sorted registers and flags as today.

@@ -35,61 +35,86 @@
 
             // Do this because we created a weird scheme using <x>count for mediamapping symbols
             // !Strongly tied to above assumption!
-            try
+            // Each media definition is read on its own, so a broken one is reported and skipped
+            // while the remaining media and slots are still read.
+            for (int slotIndex = 0; slotIndex < nodeMedSLs.Count; slotIndex++)
             {
-                // Counts the mediamapping categories per slot up front. The loop below relies on
-                // each slot numbering its media 0 to count-1.
-                List<int> cntMedMapPerSlot =
-                    (from node in nodeMedSLs
-                     select node.SelectNodes("Object/PropertyList/Category[starts-with(@name,'mediamapping')]").Count).ToList();
+                var medSL = nodeMedSLs[slotIndex];
+                int cntMedMap;
+                try
+                {
+                    // Counts the mediamapping categories of this slot. The loop below relies on
+                    // the slot numbering its media 0 to count-1.
+                    cntMedMap = medSL.SelectNodes("Object/PropertyList/Category[starts-with(@name,'mediamapping')]").Count;
+                }
+                catch (Exception ex)
+                {
+                    ElineFileGeneratorHelper.Error(string.Format("Could not extract symbols from .saiadev slot {0}\n{1}", slotIndex, ex.Message));
+                    continue;
+                }
 
-                foreach (var medSL in nodeMedSLs)
+                for (int mCount = 0; mCount < cntMedMap; mCount++)
                 {
-                    // IndexOf is a linear search per iteration and returns the first match, which
-                    // only works while the slot nodes are distinct.
-                    for (int mCount = 0; mCount < cntMedMapPerSlot[nodeMedSLs.IndexOf(medSL)]; mCount++)
+                    try
                     {
-                        var strType = DevTool.GetPropertyValueStringFromSlot(medSL, string.Format("typemedia{0}", mCount));
-
-                        // Assign BaseSymbol and BaseAddress from the document
-                        symbols.SymbolGroupFromType(strType).BaseSymbol = DevTool.GetPropertyValueStringFromSlot(medSL, string.Format("basesymbols{0}", mCount));
-                        symbols.SymbolGroupFromType(strType).BaseAddress = DevTool.GetPropertyValueUintFromSlot(medSL, string.Format("addressmedia{0}", mCount));
-
-                        // Read out all symbols
-                        string[] names, comments, tags;
-                        // The names, comments and tags arrays are indexed in step with the address
-                        // arrays, so they are expected to have equal length.
-                        DevTool.GetPropertyValueSymbolsFromSlot(medSL, String.Format("{0}symbols{1}", strType, mCount), out names, out comments, out tags);
-
-                        // Read out all address definitions
-                        string[] addrsRel, addrsAbs, usageUnits;
-                        DevTool.GetPropertyValueSymbolsAddrFromSlot(medSL, String.Format("{0}address{1}", strType, mCount), out addrsRel, out addrsAbs, out usageUnits);
-
-                        // Link both together and create symbol list and write to eLineMedia object
-                        for (int i = 0; i < names.Length; i++)
-                        {
-                            // Ignore empty symbols
-                            if (addrsAbs[i] == "0") continue;
-                            // An absolute-address value of "0" skips the entry, "1" marks it used,
-                            // and any other value keeps it as unused.
-                            symbols.SymbolGroupFromType(strType).Symbols.Add(new Symbol { Name = names[i], Address = addrsRel[i], Comment = comments[i], Tag = tags[i], Used = addrsAbs[i] == "1" ? true : false });
-                        }
+                        ReadMedia(symbols, medSL, slotIndex, mCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is reported rather than rethrown, so callers still get every
+                        // media that could be read.
+                        ElineFileGeneratorHelper.Error(string.Format("Could not extract symbols from .saiadev slot {0}, media {1}\n{2}", slotIndex, mCount, ex.Message));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // The error is reported rather than rethrown, so callers still get a partly filled
-                // result.
-                ElineFileGeneratorHelper.Error(string.Format("Could not extract symbols from .saiadev\n{0}", ex.Message));
-            }
 
-            // Sorting runs even after a failed read, so whatever symbols were gathered before the
-            // error come back ordered.
+            // Sorting runs even when some media failed, so whatever symbols were gathered come
+            // back ordered.
             symbols.Registers.Symbols.Sort(CompareOffset);
             symbols.Flags.Symbols.Sort(CompareOffset);
 
             return symbols;
+        }
+
+        /// <summary>
+        /// Reads the media definition numbered mCount of one slot into the matching symbol group.
+        /// Names, comments and tags are linked by index to the address arrays, so only as many
+        /// entries as every array provides are kept; a length mismatch is reported, not thrown.
+        /// </summary>
+        private static void ReadMedia(ElineSymbols symbols, XmlNode medSL, int slotIndex, int mCount)
+        {
+            var strType = DevTool.GetPropertyValueStringFromSlot(medSL, string.Format("typemedia{0}", mCount));
+            SymbolGroup group = symbols.SymbolGroupFromType(strType);
+
+            // Assign BaseSymbol and BaseAddress from the document
+            group.BaseSymbol = DevTool.GetPropertyValueStringFromSlot(medSL, string.Format("basesymbols{0}", mCount));
+            group.BaseAddress = DevTool.GetPropertyValueUintFromSlot(medSL, string.Format("addressmedia{0}", mCount));
+
+            // Read out all symbols
+            string[] names, comments, tags;
+            DevTool.GetPropertyValueSymbolsFromSlot(medSL, String.Format("{0}symbols{1}", strType, mCount), out names, out comments, out tags);
+
+            // Read out all address definitions
+            string[] addrsRel, addrsAbs, usageUnits;
+            DevTool.GetPropertyValueSymbolsAddrFromSlot(medSL, String.Format("{0}address{1}", strType, mCount), out addrsRel, out addrsAbs, out usageUnits);
+
+            // Only entries present in every array can be linked; the rest is reported and dropped.
+            int[] lengths = { names.Length, comments.Length, tags.Length, addrsRel.Length, addrsAbs.Length };
+            int count = lengths.Min();
+            if (lengths.Max() != count)
+            {
+                ElineFileGeneratorHelper.Error(string.Format("Symbol and address lists of {0} media {1} in .saiadev slot {2} differ in length (names, comments, tags, relative and absolute addresses: {3}), only the first {4} entries are read", strType, mCount, slotIndex, string.Join(", ", lengths), count));
+            }
+
+            // Link both together and create symbol list and write to eLineMedia object
+            for (int i = 0; i < count; i++)
+            {
+                // Ignore empty symbols
+                if (addrsAbs[i] == "0") continue;
+                // An absolute-address value of "0" skips the entry, "1" marks it used,
+                // and any other value keeps it as unused.
+                group.Symbols.Add(new Symbol { Name = names[i], Address = addrsRel[i], Comment = comments[i], Tag = tags[i], Used = addrsAbs[i] == "1" ? true : false });
+            }
         }
 
         /// <summary>
